When a parameter of a test is set to use the common scalar, the panel copies the application's current value into the test's scalars, but the user gets no word of it. If the application has no value for that parameter, the test silently keeps its old one, and the form looks as if the common value were in use. The main form's message should name the parameters that took the common value and those that kept their own because none was found. Changes that involve no such parameter should leave the message alone, and the prompt shown on load should stay.

CopyCommonParameter compares each parameter's use-common scalar id with the id that changed. On a match it looks up newScalarId from commonParameter.Name, reads the application value through GetConfigurationDoubleValue and writes it with SetDouble. The method returns void and records nothing, so neither CopyCommonScalars nor the user learns what happened to a given parameter.

Two outcomes are silent failures. If GetScalarId returns Guid.Empty, the whole copying block is skipped. If the application value is NaN, the inner if is skipped and the test's scalar keeps its old value. Keeping the old value is sensible, because writing NaN into a test's settings would be worse. The trouble is that the user has just asked for the common value and is not told that the test still runs with its own.

Take a parameter named Temperature whose use-common id is A, and suppose that the application value is 25.0. When A changes, the present lines call SetDouble with 25.0 and leave the main form's message as it is. With the new lines SetDouble gets the same 25.0, and the message becomes "Common value copied: Temperature."

Now suppose that the application value for Temperature is NaN. At present nothing is written and nothing is said, so the result looks the same as a change that concerns no common parameter at all. With the new lines there is still no write, but the message reads "No common value found, test value kept: Temperature." This is the case that matters most, because it is the one in which the user's expectation and the stored setting differ.

The place for the report is the main form's message. LoadTestForm already writes Resources.PopulateFormConfigure there, so this panel has an established way to speak to the user. A message box would interrupt someone who is working through a form. An extra label in the panel would need designer changes for something that the application already has a place for.

LoadTestForm finds the main form with an as cast and a null check. The report needs exactly the same steps, so I move them into ShowMessage and let both callers use it. The behaviour on load does not change: the prompt is assigned at the same point, after InitializeForm and SetGroupBoxForeColor, and nothing happens if the main form is not a MainAsphaltForm.

To collect the outcomes, CopyCommonScalars creates two lists, copiedNames and missingNames, and passes them to CopyCommonParameter. Each matching parameter ends up in exactly one of them. A local flag, copied, starts as false and becomes true only after SetDouble has returned. The Guid.Empty case and the NaN case therefore both lead to missingNames without a branch of their own. For the user they mean the same thing: there was no common value to take.

I considered showing the message directly in CopyCommonParameter. That fails as soon as two parameters share one use-common id, because the second assignment would replace the first and only the last parameter would be named. With Temperature at 25.0 and Load at NaN under the same id, the lists give one text: "Common value copied: Temperature. No common value found, test value kept: Load." Both facts reach the user together.

The report comes after the using block in CopyCommonScalars rather than inside it. The writes happen in a Transaction on the scalar pool, and I want to name the values only once that block has finished. If something throws inside the block, ReportCommonValues is never reached, so the message cannot claim a copy that did not complete.

SetDouble changes the same pool, so it probably raises further change events that come back through this class. Those events should carry the id of the value itself and not a use-common id, so no parameter matches and both lists stay empty. That is why ReportCommonValues must do nothing when it has no parts. If it assigned an empty text, such a follow-up event could wipe the report, and ordinary typing in the form would wipe whatever message was there.

Change events may also arrive while InitializeForm runs. A report made at that moment is replaced straight away by the PopulateFormConfigure prompt, because the prompt is assigned afterwards. I accept that: the user has not chosen anything yet, and the prompt on load should stay as it is today. Later changes are reported normally.

A report stays on the main form until something else sets the message. I do not try to restore the prompt at the next change, because follow-up events from SetDouble could then remove the report before anyone reads it, depending on how the pool delivers them. Both texts describe what was done at the time of the change, so they do not become false when the user later switches the parameter back.

The texts are two private constants with a placeholder for the names, kept next to the fields. The prompt comes from Resources, and these texts could move there later, but that would involve the resource files as well. The names shown are the values of commonParameter.Name, the same property that GetScalarId receives. I still have to check that these names read well to a user. The constructor stays as it is, so ConfigurePanel goes on creating the panel with its handler and the selected test.

A test should pin down four cases with a MainAsphaltForm as the main form. A usable common value is written and named as copied. A NaN value leaves the test's scalar unchanged and names the parameter as kept. Two parameters under one id with different outcomes both appear in a single message. A change of an unrelated scalar leaves the previous message in place. A further check should confirm that the prompt is still shown once the form has loaded.

@@ -4,7 +4,9 @@
  * IAsphaltForm. It then initialises the form with the test's configuration scalars and docks it
  * into hostPanel. A handler on the scalar pool's change events marks the settings as changed and,
  * for parameters that use a common scalar, copies the current application value into the test's
- * scalars. Disposal detaches that handler.
+ * scalars. The main form's message then names the parameters that took the common value and those
+ * that kept the test's own value because no common value was found. Disposal detaches that
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         private readonly AsphaltConfigure _handler;
 
         /// <summary>
+        /// Message for parameters that took the common value; {0} is the list of their names.
+        /// </summary>
+        private const string CommonValueCopiedFormat = "Common value copied: {0}.";
+
+        /// <summary>
+        /// Message for parameters that have no common value to take; {0} is the list of their
+        /// names.
+        /// </summary>
+        private const string CommonValueMissingFormat =
+            "No common value found, test value kept: {0}.";
+
+        /// <summary>
         /// Set only when the loaded configuration form implements IAsphaltForm; while it is null,
         /// nothing is saved.
         /// </summary>
@@ -91,12 +105,7 @@
                     updatedForm.InitializeForm(TestHelper.ConfigurationScalars);
                     updatedForm.SetGroupBoxForeColor(MainAsphaltForm.PrimaryButtonColor);
 
-                    var mainForm = Utils.MainApp.App.MainForm as MainAsphaltForm;
-
-                    if (mainForm != null)
-                    {
-                        mainForm.Message = Resources.PopulateFormConfigure;
-                    }
+                    ShowMessage(Resources.PopulateFormConfigure);
 
                     formAsControl.Dock = DockStyle.Fill;
                     formAsControl.Parent = hostPanel;
@@ -107,6 +116,20 @@
                     // empty.
                     formAsControl.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the text as the main form's message. It does nothing when the application's main
+        /// form is not a MainAsphaltForm.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            var mainForm = Utils.MainApp.App.MainForm as MainAsphaltForm;
+
+            if (mainForm != null)
+            {
+                mainForm.Message = message;
             }
         }
 
@@ -150,23 +173,57 @@
 
         private void CopyCommonScalars(List<TestParameter> commonParameters, IEnumerable<Guid> changedScalarIds)
         {
+            var copiedNames = new List<string>();
+            var missingNames = new List<string>();
+
             using (Transaction.On(TestHelper.ConfigurationScalars.ScalarPool))
             {
                 foreach (var changedScalarId in changedScalarIds)
                 {
                     CopyCommonParameter(changedScalarId, commonParameters,
-                        AsphaltApp.Instance.Configuration);
-                }
+                        AsphaltApp.Instance.Configuration, copiedNames, missingNames);
+                }
+            }
+
+            // The report waits for the end of the transaction, so it never names a value whose
+            // copying did not complete.
+            ReportCommonValues(copiedNames, missingNames);
+        }
+
+        /// <summary>
+        /// Names the handled parameters in the main form's message. When both lists are empty, the
+        /// change concerned no common parameter and the present message stays.
+        /// </summary>
+        private void ReportCommonValues(List<string> copiedNames, List<string> missingNames)
+        {
+            var parts = new List<string>();
+
+            if (copiedNames.Count > 0)
+            {
+                parts.Add(string.Format(CommonValueCopiedFormat,
+                    string.Join(", ", copiedNames)));
+            }
+
+            if (missingNames.Count > 0)
+            {
+                parts.Add(string.Format(CommonValueMissingFormat,
+                    string.Join(", ", missingNames)));
+            }
+
+            if (parts.Count > 0)
+            {
+                ShowMessage(string.Join(" ", parts));
             }
         }
 
         /// <summary>
         /// For each common parameter whose use-common scalar id equals the changed id, this looks
         /// up a scalar id from the parameter's name. It reads that scalar's current value from the
-        /// application configuration and writes it into the test's configuration scalars.
+        /// application configuration and writes it into the test's configuration scalars. The
+        /// parameter's name goes into copiedNames if a value was written, else into missingNames.
         /// </summary>
         private void CopyCommonParameter(Guid scalarId, IEnumerable<TestParameter> commonParameters,
-            AsphaltConfigure configure)
+            AsphaltConfigure configure, List<string> copiedNames, List<string> missingNames)
         {
             foreach (var commonParameter in commonParameters)
             {
@@ -174,6 +231,7 @@
 
                 if (id != Guid.Empty && id == scalarId)
                 {
+                    var copied = false;
                     var newScalarId = ScalarHelper.GetScalarId(commonParameter.Name);
 
                     if (newScalarId != Guid.Empty)
@@ -187,8 +245,11 @@
                         {
                             TestHelper.ConfigurationScalars.SetDouble(newScalarId,
                                 curValueAsDouble);
+                            copied = true;
                         }
                     }
+
+                    (copied ? copiedNames : missingNames).Add(commonParameter.Name);
                 }
             }
         }
